When something goes wrong while the app is starting, the user never learns what. Every error handler that runs during startup tries to show an alert on a page that does not exist yet, so the handler itself fails and the app dies with an unrelated error. A startup failure should instead leave the user on a screen that says what went wrong and lets them try again, and the idle check should leave that screen alone. Lesser startup problems should not stop the app; their alerts should appear once the first screen is up. Normal launches must pick the same screens as today.

The constructor does all the launch work inside one try block, and its catch calls MainPage.DisplayAlert("Constructor", ex.StackTrace, "OK"). MainPage is only assigned at the very end of each branch, once the page object has been built. So when any earlier step throws, MainPage is still null, and the handler raises a NullReferenceException of its own. That second exception leaves the constructor, and the first one, which says what is wrong, is lost.

The same trap sits one level down. SetCultureToUSEnglish, CreateNotificationTableIfNotExist and Resolve each have a catch that shows an alert on the current MainPage, and all three run during launch. Resolve is the worst case, because its calls are arguments to the page constructors, so on a first launch there can be no page at the moment it fails.

Take a first run with no apiKey stored, where Unity cannot build LoginBusiness. Today Resolve catches ResolutionFailedException, reads Current.MainPage, gets null and throws a NullReferenceException. The constructor catches that, reads MainPage, gets null again and throws once more. With the new code the ResolutionFailedException passes through Resolve, Launch catches it, and the user sees "The app could not start." with that exception's message and stack trace and a "Try again" button.

Now take a stored apiKey and Pin, where creating the en-US culture throws. Today the failing alert in SetCultureToUSEnglish ends the launch, although a wrong default culture is no reason to refuse to start. With the new code the alert titled "SetCultureToUSEnglish" is put aside, PinPage is built as usual, and the alert is displayed when that page appears.

These two cases want different treatment, and that shapes the design. An exception that escapes a launch step means there is no usable first screen, so it leads to the retry page. A problem that a step already catches for itself was never meant to stop anything, so only its alert has to wait. Checking MainPage for null in each catch would stop the second crash, but it would also throw the message away and leave the app with no page at all.

Resolve needs a decision of its own. Its contract is to show an alert and return null, which is tolerable once the app is running. During launch it would hand a null business object to LoginPage or PinPage, and the user would land on a screen that probably breaks at the first tap. I therefore put an exception filter on its catch, so that while a launch is in progress the exception goes to Launch. Outside launch it still alerts with the title "Resolve" and returns null, which is what pages calling App.Resolve for things like IPaymentBusiness get today.

For retrying, the work has to live outside the constructor, since a button cannot call a constructor again. The constructor keeps InitializeComponent, stores the two launch arguments and calls Launch. Because a retry has no constructor parameters to hand, the PinPage branch reads _model and _chatId, which hold the same values. The preparation steps move into their own method, so that Launch reads as prepare, choose, show.

Each preparation step has to bear being run twice. ProviderId and appurl are written only when Properties lacks them, so a second pass keeps what the first stored. RegisterDependency assigns a fresh container, and the locator callback reads the static property when called, so it follows along. The table check asks sqlite_master before creating anything; two checks overlapping after a quick retry should be harmless, since table creation in the SQLite library probably tolerates an existing table.

The SQLite connection is a field initializer today, which places it before the constructor's try. If the platform service is missing or cannot open the database, nothing in this class can catch the failure. I fetch it among the preparation steps instead, only when the field is still null. A connection failure still prevents launch, as it does now, but it reaches the retry page, and a connection that was obtained is reused on the next attempt.

CreateNotificationTableIfNotExist is async void, which makes its handler more delicate. If the query fails before the first real suspension, the handler runs while no page exists, and an exception thrown from an async void method cannot be caught by the caller. Going through ReportError covers that moment by holding the alert. If the failure arrives later, after Launch has finished, a page is set and the alert goes to it directly. Not awaiting the alert makes no difference, as nothing follows it in that method.

Held alerts wait for the Appearing event of the page being shown, because at the end of the constructor the page is assigned but not on screen. I subscribe before assigning MainPage, since on a retry the app is already running and the event may fire during the assignment. The handler detaches itself, then shows the alerts one after another in the order they were raised. When nothing is held there is no subscription, so a clean launch gains no extra behaviour.

The launching flag must drop before the page is shown, not after. A page that resolves something as it appears should get the ordinary alert and null result, and it would not if the flag were still set. On the retry page, the button is disabled before Launch runs, so a double tap cannot launch again over a screen that has just opened. Each failed attempt builds a new page with a fresh, enabled button and the latest error text.

The idle timer in OnSleep also has to know about this state. Its condition treats any MainPage that is neither a PinPage nor a NavigationPage as one to replace, and the retry page is a plain ContentPage. After 10 or more from onUserInteraction it would be swapped for a PinPage built from services that may not resolve, for a user who may have no Pin. Skipping the check while the launch has failed avoids that, and a successful retry clears the flag, so the lock then works as before. The remaining handler in OnSleep can stay as it is, because by the time the app sleeps the constructor has always set some page.

Tests should pin the four combinations of apiKey and Pin to the same pages as now: both present gives PinPage, no apiKey gives LoginPage whether or not a Pin is stored, and an apiKey alone gives ConfirmPinPage. Beyond that, a failing registration should yield the retry page and no exception from new App(), a second attempt with the cause removed should reach the normal first page, and a failing culture step should still open that page with one alert. One more case should keep the app asleep on the retry page past the idle limit and check that the page is still there. InitializeComponent stays outside the protected part, so broken application XAML still fails outright.

@@ -6,9 +6,11 @@
  * objects pulled from it. A SQLite connection from DependencyService is used to create the
  * NotificationModel table when it is missing. While the app is in the background, OnSleep checks
  * once a minute and swaps MainPage back to PinPage after enough idle time, and OnResume stops
- * those checks from acting.
+ * those checks from acting. When a launch step throws, Launch shows a page with a retry button in
+ * place of the first screen; alerts raised before any page exists are held until one appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using BaseXamarinApp.Business;
@@ -32,10 +34,11 @@
     public partial class App : Xamarin.Forms.Application
     {
         /// <summary>
-        /// Fetched once per App instance from the platform's ISQLiteDB implementation;
-        /// CreateNotificationTableIfNotExist runs its schema check on this connection.
-        /// </summary>
-        SQLiteAsyncConnection _connection = DependencyService.Get<ISQLiteDB>().GetConnection();
+        /// Fetched by PrepareLaunch from the platform's ISQLiteDB implementation and then kept, so a
+        /// retried launch uses the same one; CreateNotificationTableIfNotExist runs its schema
+        /// check on this connection.
+        /// </summary>
+        SQLiteAsyncConnection _connection;
         public static byte[] CroppedImage;
         public static string DefaultImageId = "default_image";
         public static string ImageIdToSave = null;
@@ -63,63 +66,159 @@
         /// </summary>
         public bool isappinBackground = false;
         public static MenuPage menuPage = null;
+        /// <summary>
+        /// True from the start of Launch until the first page is built or the attempt fails. While
+        /// it is set, ReportError holds alerts and Resolve lets its exception through to Launch.
+        /// </summary>
+        static bool _isLaunching = false;
+        /// <summary>
+        /// True while the retry page stands in for the first screen; the idle check in OnSleep
+        /// leaves that page alone.
+        /// </summary>
+        bool _launchFailed = false;
+        /// <summary>
+        /// Title and text of each alert raised during launch, shown in order by ShowLaunchPage.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, string>> _heldAlerts = new Queue<KeyValuePair<string, string>>();
         public App(NotificationListModel model = null, string chatId = null)
         {
             this.InitializeComponent();
-            try
-            {
-                VersionTracking.Track();
-                this._model = model;
-                this._chatId = chatId;
-                // Must run before any Resolve call below, since Resolve reads the static Container
-                // that this method creates.
-                RegisterDependency();
-                SetCultureToUSEnglish();
-                // ProviderId is seeded from app configuration only when Properties has none, so a
-                // value stored on an earlier run is kept.
-                if (!App.Current.Properties.ContainsKey("ProviderId"))
-                { Application.Current.Properties["ProviderId"] = PCLAppConfig.ConfigurationManager.AppSettings["ProviderId"]; }
-                // A stored portal address (AppUrlPage's choice, or a former start's default) is
-                // the one RestCommonService talks to.
-                if (App.Current.Properties.ContainsKey("appurl"))
-                { AppConfigs.AppUrl = App.Current.Properties["appurl"].ToString(); }
-                // This is an async void call, so the table check is started but not awaited, and
-                // page selection below goes on while it runs.
-                CreateNotificationTableIfNotExist();
+            this._model = model;
+            this._chatId = chatId;
+            Launch();
+        }
+        /// <summary>
+        /// The steps that come before page selection. All of them can run again when a failed
+        /// launch is retried: values already in Properties are kept and the container is built anew.
+        /// </summary>
+        private void PrepareLaunch()
+        {
+            VersionTracking.Track();
+            // Must run before any Resolve call in Launch, since Resolve reads the static Container
+            // that this method creates.
+            RegisterDependency();
+            SetCultureToUSEnglish();
+            // ProviderId is seeded from app configuration only when Properties has none, so a
+            // value stored on an earlier run is kept.
+            if (!App.Current.Properties.ContainsKey("ProviderId"))
+            { Application.Current.Properties["ProviderId"] = PCLAppConfig.ConfigurationManager.AppSettings["ProviderId"]; }
+            // A stored portal address (AppUrlPage's choice, or a former start's default) is
+            // the one RestCommonService talks to.
+            if (App.Current.Properties.ContainsKey("appurl"))
+            { AppConfigs.AppUrl = App.Current.Properties["appurl"].ToString(); }
+            if (_connection == null)
+            { _connection = DependencyService.Get<ISQLiteDB>().GetConnection(); }
+            // This is an async void call, so the table check is started but not awaited, and
+            // page selection in Launch goes on while it runs.
+            CreateNotificationTableIfNotExist();
+        }
+        /// <summary>
+        /// Prepares the app and shows its first screen, or the retry page when a step throws. Runs
+        /// from the constructor and again from the retry page's button.
+        /// </summary>
+        private void Launch()
+        {
+            _isLaunching = true;
+            try
+            {
+                PrepareLaunch();
+                Page firstPage;
                 // A stored apiKey and Pin mean an earlier sign-in with a PIN set: UserLoggedIn is
                 // reset to "False" and the user must pass the PIN page first.
                 if (App.Current.Properties.ContainsKey("apiKey") && App.Current.Properties.ContainsKey("Pin"))
                 {
                     App.Current.Properties["UserLoggedIn"] = "False";
-                    MainPage = new NavigationPage(new PinPage(Resolve<ILoginBusiness>(), Resolve<IFeatureListBusiness>(), model, chatId, Resolve<IMyAccountBusiness>()));
+                    firstPage = new NavigationPage(new PinPage(Resolve<ILoginBusiness>(), Resolve<IFeatureListBusiness>(), _model, _chatId, Resolve<IMyAccountBusiness>()));
                 }
                 else if (!App.Current.Properties.ContainsKey("apiKey"))
                 {
                     // On a first sign-in with no portal stored, the default address is written
                     // both to Properties and to AppConfigs, so later starts load it at the appurl
-                    // check above.
+                    // check in PrepareLaunch.
                     if (!App.Current.Properties.ContainsKey("appurl"))
                     {
                         App.Current.Properties["appurl"] = "https://www.portal.example";
                         AppConfigs.AppUrl = "https://www.portal.example";
                     }
-                    MainPage = new NavigationPage(new LoginPage(Resolve<ILoginBusiness>()));
+                    firstPage = new NavigationPage(new LoginPage(Resolve<ILoginBusiness>()));
                 }
                 else if (App.Current.Properties.ContainsKey("apiKey") && !App.Current.Properties.ContainsKey("Pin"))
                 {                    
                     // An apiKey with no Pin means sign-in finished but no PIN was saved, so the
                     // user is sent to create one.
-                    MainPage = new NavigationPage(new ConfirmPinPage(Resolve<IFeatureListBusiness>()));
+                    firstPage = new NavigationPage(new ConfirmPinPage(Resolve<IFeatureListBusiness>()));
                 }
                 else
                 {
-                    MainPage = new ContentPage();
+                    firstPage = new ContentPage();
                 }
-            }
-            catch (Exception ex)
-            {
-                MainPage.DisplayAlert("Constructor", ex.StackTrace, "OK");
-            }
+                // Cleared before the page is shown, so a Resolve made while it appears alerts and
+                // returns null as it does in the running app.
+                _isLaunching = false;
+                _launchFailed = false;
+                ShowLaunchPage(firstPage);
+            }
+            catch (Exception ex)
+            {
+                _isLaunching = false;
+                _launchFailed = true;
+                ShowLaunchPage(CreateLaunchFailedPage(ex));
+            }
+        }
+        /// <summary>
+        /// Builds the page that stands in for the first screen after a failed launch: what went
+        /// wrong, and a button that runs Launch again.
+        /// </summary>
+        private Page CreateLaunchFailedPage(Exception ex)
+        {
+            Button retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) =>
+            {
+                // A second tap must not launch again over the page that the first one opened.
+                retryButton.IsEnabled = false;
+                Launch();
+            };
+            StackLayout layout = new StackLayout { Padding = new Thickness(20, 60, 20, 20) };
+            layout.Children.Add(new Label { Text = "The app could not start." });
+            layout.Children.Add(new Label { Text = ex.Message });
+            layout.Children.Add(retryButton);
+            layout.Children.Add(new Label { Text = ex.StackTrace });
+            return new ContentPage { Content = new ScrollView { Content = layout } };
+        }
+        /// <summary>
+        /// Makes the page MainPage. Alerts held during launch are shown one after another once it
+        /// appears; the handler is attached first because a retry may raise Appearing at once.
+        /// </summary>
+        private void ShowLaunchPage(Page page)
+        {
+            if (_heldAlerts.Count > 0)
+            {
+                EventHandler onAppearing = null;
+                onAppearing = async (sender, e) =>
+                {
+                    page.Appearing -= onAppearing;
+                    while (_heldAlerts.Count > 0)
+                    {
+                        KeyValuePair<string, string> alert = _heldAlerts.Dequeue();
+                        await page.DisplayAlert(alert.Key, alert.Value, "OK");
+                    }
+                };
+                page.Appearing += onAppearing;
+            }
+            MainPage = page;
+        }
+        /// <summary>
+        /// Shows the stack trace in an alert on the current page, or holds it for ShowLaunchPage
+        /// while a launch is still choosing that page.
+        /// </summary>
+        private static void ReportError(string title, Exception ex)
+        {
+            if (_isLaunching)
+            {
+                _heldAlerts.Enqueue(new KeyValuePair<string, string>(title, ex.StackTrace));
+                return;
+            }
+            Current.MainPage.DisplayAlert(title, ex.StackTrace, "OK");
         }
         /// <summary>
         /// Asks the store plugin on the main thread whether the installed build is current. If not,
@@ -158,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                MainPage.DisplayAlert("SetCultureToUSEnglish", ex.StackTrace, "OK");
+                ReportError("SetCultureToUSEnglish", ex);
             }
         }
 
@@ -175,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                await MainPage.DisplayAlert("CreateNotificationTableIfNotExist", ex.StackTrace, "OK");
+                ReportError("CreateNotificationTableIfNotExist", ex);
             }
         }
 
@@ -230,7 +329,9 @@
 
         /// <summary>
         /// When Unity cannot build T, shows the stack trace in an alert and returns null instead of
-        /// throwing, so callers such as page constructors receive null.
+        /// throwing, so callers such as page constructors receive null. During launch the exception
+        /// is not caught here, so Launch shows the retry page rather than a first screen built
+        /// with null.
         /// </summary>
         public static T Resolve<T>() where T : class
         {
@@ -238,9 +339,9 @@
             {
                 return Container.Resolve<T>();
             }
-            catch (ResolutionFailedException exp)
-            {
-                Current.MainPage.DisplayAlert("Resolve", exp.StackTrace, "OK");
+            catch (ResolutionFailedException exp) when (!_isLaunching)
+            {
+                ReportError("Resolve", exp);
                 return null;
             }
         }
@@ -261,7 +362,9 @@
                 isappinBackground = true;
                 Device.StartTimer(TimeSpan.FromMinutes(1), () =>
                 {
-                    if (isappinBackground)
+                    // The retry page of a failed launch stays up: there is no session to lock, and
+                    // the services PinPage needs may not resolve.
+                    if (isappinBackground && !_launchFailed)
                     {
                         if (DependencyService.Get<IidealTimeout>().onUserInteraction() >= defaultTimespan)
                         {
